Comparing two index entries can contradict itself. CompareTo only looks at the time pair selected on the entry it is called on, so when two entries have different pairs selected, which happens whenever SetSortMethod fails on one of them, each can claim to come before the other, and sorting a mixed recording becomes unreliable. Swapping the two entries must always give the opposite answer, preferring device times over grabber times. Entries with the same pair selected must keep today's order. An entry without a device name should compare normally instead of throwing.

CompareTo hands the comparison to InteralCompareTo together with _currentCoordinate, and that field belongs to the entry on the left. The entry on the right has its own selection, but nobody reads it. As long as both entries have the same pair selected this is harmless. Once the selections differ, a.CompareTo(b) and b.CompareTo(a) start at different points of the fallback chain and can look at entirely different stamps.

Differing selections are easy to reach. SetSortMethod only switches when the entry has a time for the requested pair; otherwise it goes back to Grabber/UtcEpoch and returns false. So a loop that asks every entry of a recording for Device/Count leaves the triggered entries on Device/Count and the rest on the default, unless the caller checks every return value.

A concrete case shows the contradiction. Entry a is from device "A" with Device/Count 7, Device/UtcEpoch 100 and Grabber/UtcEpoch 300, and has Device/Count selected. Entry b is from device "B" with Device/UtcEpoch 200 and Grabber/UtcEpoch 250, and sits on the default. Today a.CompareTo(b) finds no count on b, moves to Device/UtcEpoch because the devices differ, sees 100 against 200 and returns -1. In the other direction, b.CompareTo(a) starts at Grabber/UtcEpoch, sees 250 against 300 and also returns -1.

A comparison sort assumes that this cannot happen. With such answers the result depends on which element the algorithm happens to hold on the left, so the same entries can come out in a different order if they arrive in a different order.

The cure is to choose the starting pair from both selections with a rule that does not care which entry is on the left. The chain already implies a preference: device count, then PTS, then device UTC, then grabber time. I rank the two selected pairs in that order and start from the better ranked one. In the example both directions then start at Device/Count, fall through to Device/UtcEpoch, and give -1 for a against b and 1 for b against a.

The rank has to be total, or the contradiction returns in a corner. The present code accepts device formats other than the three named ones, so these share a rank just after device UTC. Among the non-device pairs I put Grabber/UtcEpoch ahead of the others. It is the default, and it is the grabber pair the chain uses across devices, so it is the more useful meeting point when one entry has Grabber/Count selected and the other does not. If two different pairs still share a rank, the enum values of source and then format decide, which is arbitrary but identical from both sides.

I consider two simpler rules and drop both. Falling back to Grabber/UtcEpoch whenever the selections differ would be symmetric, but it would throw away device times that both entries carry, as in the example above. Using the selection only if both entries agree and otherwise going straight to GrabberStamp loses even more. Making SetSortMethod keep a pair the entry does not have would be worse still: the parameterless GetValue reads the same field and would then throw, and the signal code subtracts GetValue results of neighbouring entries.

With a shared start in place, the recursion is the next thing to tidy. Each level of InteralCompareTo builds a new pair, calls Contains on both entries and then calls GetValue up to four times, so equal stamps cost six passes over the Times lists for one pair. I turn it into a loop that looks each stamp up once per entry, with the choice of the following pair in its own small method. The fixed pairs become static fields, which the has-methods and DefaultSort can share.

The order of fallback must survive that rewrite exactly. Device/Count goes to Device/Pts within one device and to Device/UtcEpoch across devices; Device/Pts always goes to Device/UtcEpoch; any other device pair goes to Grabber/Count within one device and Grabber/UtcEpoch across devices. A pair that is not a device pair ends the walk, and GrabberStamp ticks decide. The walk therefore still visits at most four pairs.

An example with equal selections checks this. Two entries of device "A", both on Device/Count, hold count 12, no PTS, Device/UtcEpoch 500, and Grabber/Count 3 and 4. The present code passes over the equal counts, the missing PTS and the equal UTC stamps, then returns -1 on the grabber counts. The loop visits the same four pairs and returns -1 as well. When the selections match, the rank rule returns that same pair, so nothing shifts for such lists.

The device name needs care. Today Device.Equals throws when the left entry has no device name and the chain reaches that call. An entry on the default selection never gets there, because Grabber pairs skip the device branch. After the change it can be drawn into the device steps by the other entry's selection, so keeping that call would make comparisons throw that work today. Comparing the two strings with the equality operator avoids this: a missing name simply differs from a real one, and two missing names count as the same device.

The lookup keeps the rule that the first matching time wins, as the private GetValue does for duplicate pairs. It goes through Times.Select, so an entry whose Times is still null fails with an ArgumentNullException from LINQ, just as Contains does through Any. GetValue itself stays as it is, including its exception when nothing matches, since ranking only affects comparisons and never the value an entry reports.

One limit remains, and I prefer to state it rather than imply more. Swapping two entries now always flips the sign, but a chain that skips pairs missing on one side is still not transitive. Take three entries from different devices, all compared from Device/Count: the first with count 5 and device UTC 10, the second with no count and UTC 20, the third with count 1 and UTC 30. The first precedes the second, the second precedes the third, yet the third precedes the first by count. Resolving that needs a decision over the whole list, which a pairwise CompareTo cannot make.

Tests should pin the mixed example in both directions, and more generally that the signs of a.CompareTo(b) and b.CompareTo(a) are opposite for every combination of selected pairs, including Grabber/Count against the default. A second group should fix the order for equal selections at each step of the chain, within one device and across two, ending with a case that only GrabberStamp separates. A last case should compare an entry without a device name from both sides. The comments that say CompareTo uses only the entry's own pair need rewording at the same time, because they stop being true.

@@ -1,8 +1,10 @@
 /*
  * Holds one indexed message of one device together with its time and geographic coordinates, and
- * orders entries by a selectable (time source, time format) pair. A comparison uses the selected
- * pair when both entries carry it with different stamps. Otherwise it falls back through device
- * count, device PTS, device UTC and grabber time, and ends on GrabberStamp ticks.
+ * orders entries by a selectable (time source, time format) pair. A comparison starts from one pair
+ * chosen out of the selections of both entries, so swapping the entries always flips the result.
+ * That pair decides when both entries carry it with different stamps. Otherwise the comparison
+ * falls back through device count, device PTS, device UTC and grabber time, and ends on
+ * GrabberStamp ticks.
  * ProtobufIndexEntryFactory works the other way, building a protobuf IndexEntry from a message by
  * copying its coordinates and each data block's descriptive fields.
  */
@@ -24,9 +26,22 @@
         : IIndexFileEntry
         , IComparable<ProtobufIndexEntry>
     {
-        /// <summary>
-        /// The pair used by CompareTo and by the parameterless GetValue; it is Grabber/UtcEpoch
-        /// unless SetSortMethod selected another pair.
+        // The pairs the fallback chain is made of.
+        private static readonly IPair<TimeSource, TimeFormat> DeviceCount =
+            new Pair<TimeSource, TimeFormat>(TimeSource.Device, TimeFormat.Count);
+        private static readonly IPair<TimeSource, TimeFormat> DevicePts =
+            new Pair<TimeSource, TimeFormat>(TimeSource.Device, TimeFormat.Pts);
+        private static readonly IPair<TimeSource, TimeFormat> DeviceUtc =
+            new Pair<TimeSource, TimeFormat>(TimeSource.Device, TimeFormat.UtcEpoch);
+        private static readonly IPair<TimeSource, TimeFormat> GrabberCount =
+            new Pair<TimeSource, TimeFormat>(TimeSource.Grabber, TimeFormat.Count);
+        private static readonly IPair<TimeSource, TimeFormat> GrabberUtc =
+            new Pair<TimeSource, TimeFormat>(TimeSource.Grabber, TimeFormat.UtcEpoch);
+
+        /// <summary>
+        /// The pair read by the parameterless GetValue and offered to CompareTo, which weighs it
+        /// against the pair of the other entry; it is Grabber/UtcEpoch unless SetSortMethod
+        /// selected another pair.
         /// </summary>
         private IPair<TimeSource, TimeFormat> _currentCoordinate;
 
@@ -48,12 +63,13 @@
 
         public void DefaultSort()
         {
-            _currentCoordinate = new Pair<TimeSource, TimeFormat>(TimeSource.Grabber, TimeFormat.UtcEpoch);
+            _currentCoordinate = GrabberUtc;
         }
 
         /// <summary>
         /// Switches only when this entry has a time for the pair. Otherwise it falls back to
         /// Grabber/UtcEpoch and returns false, so a failed call also discards any pair set earlier.
+        /// Entries left on different pairs this way can still be compared with each other.
         /// </summary>
         public bool SetSortMethod(IPair<TimeSource, TimeFormat> coordinate)
         {
@@ -80,22 +96,22 @@
         }
         public bool hasTrigger()
         {
-            return Contains(new Pair < TimeSource, TimeFormat > (TimeSource.Device, TimeFormat.Count));
+            return Contains(DeviceCount);
         }
 
         public bool hasPTS()
         {
-            return Contains(new Pair<TimeSource, TimeFormat>(TimeSource.Device, TimeFormat.Pts));
+            return Contains(DevicePts);
         }
 
         public bool hasUtc()
         {
-            return Contains(new Pair<TimeSource, TimeFormat>(TimeSource.Device, TimeFormat.UtcEpoch));
+            return Contains(DeviceUtc);
         }
 
         /// <summary>
         /// A null other sorts after this entry (-1), the same instance compares equal, and anything
-        /// else goes through the fallback chain.
+        /// else goes through the fallback chain, starting from the pair both selections agree on.
         /// </summary>
         public int CompareTo(ProtobufIndexEntry other)
         {
@@ -103,13 +119,61 @@
             {
                 if(this != other)
                 {
-                    return InteralCompareTo(other,  _currentCoordinate);
+                    return InteralCompareTo(other, GetStartCoordinate(_currentCoordinate, other._currentCoordinate));
                 }
 
                 return 0;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Picks the pair that comes first in the fallback chain. The result does not depend on the
+        /// order of the arguments, which keeps a.CompareTo(b) and b.CompareTo(a) opposite.
+        /// </summary>
+        private static IPair<TimeSource, TimeFormat> GetStartCoordinate(
+            IPair<TimeSource, TimeFormat> left, IPair<TimeSource, TimeFormat> right)
+        {
+            var leftRank = GetRank(left);
+            var rightRank = GetRank(right);
+
+            if(leftRank != rightRank)
+            {
+                return leftRank < rightRank ? left : right;
+            }
+
+            // Different pairs can share a rank; the enum values then decide, equally for both sides.
+            if(left.First != right.First)
+            {
+                return left.First < right.First ? left : right;
+            }
+
+            return left.Second <= right.Second ? left : right;
+        }
+
+        /// <summary>
+        /// Device pairs rank before all others. Grabber/UtcEpoch ranks before the remaining pairs,
+        /// because it is the grabber time that is comparable across devices.
+        /// </summary>
+        private static int GetRank(IPair<TimeSource, TimeFormat> coordinate)
+        {
+            if(coordinate.First == TimeSource.Device)
+            {
+                switch(coordinate.Second)
+                {
+                    case TimeFormat.Count:
+                        return 0;
+                    case TimeFormat.Pts:
+                        return 1;
+                    case TimeFormat.UtcEpoch:
+                        return 2;
+                    default:
+                        return 3;
+                }
+            }
+
+            return coordinate.First == TimeSource.Grabber && coordinate.Second == TimeFormat.UtcEpoch ? 4 : 5;
         }
 
         public ulong GetValue()
@@ -124,60 +188,81 @@
         private ulong GetValue(IPair<TimeSource, TimeFormat> coordinate)
         {
             return Times.Select(x => x.Value).First(x => x.Source == coordinate.First && x.Format == coordinate.Second).Stamp;
+        }
+
+        /// <summary>
+        /// Looks the pair up in a single pass; like GetValue, the first match wins.
+        /// </summary>
+        private bool TryGetStamp(IPair<TimeSource, TimeFormat> coordinate, out ulong stamp)
+        {
+            foreach (var time in Times.Select(x => x.Value))
+            {
+                if(time.Source == coordinate.First && time.Format == coordinate.Second)
+                {
+                    stamp = time.Stamp;
+
+                    return true;
+                }
+            }
+
+            stamp = 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// The pair to try after the given one, or null when the chain ends, which it does after
+        /// every pair that is not a Device pair.
+        /// </summary>
+        private static IPair<TimeSource, TimeFormat> GetNextCoordinate(IPair<TimeSource, TimeFormat> coordinate, bool sameDevice)
+        {
+            if(coordinate.First != TimeSource.Device)
+            {
+                return null;
+            }
+
+            if(coordinate.Second == TimeFormat.Count)
+            {
+                // Only entries of the same device fall back to PTS; across devices, Count falls
+                // through directly to Device/UtcEpoch.
+                return sameDevice ? DevicePts : DeviceUtc;
+            }
+
+            if(coordinate.Second == TimeFormat.Pts)
+            {
+                return DeviceUtc;
+            }
+
+            // Reached for Device/UtcEpoch and any other device format; the chain falls back to a
+            // grabber count only within one device.
+            return sameDevice ? GrabberCount : GrabberUtc;
         }
 
         /// <summary>
         /// Returns directly only when both entries hold the pair and their stamps differ; equal
         /// stamps, or a pair missing on either side, move on to the next pair. Example: two entries
         /// of device "A" sorted by Device/Count with the same count try Device/Pts, then
-        /// Device/UtcEpoch, then Grabber/Count. A Grabber pair never recurses, so the chain is at
-        /// most four calls deep. Device must be non-null for the Equals calls.
-        /// </summary>
-        private int InteralCompareTo(ProtobufIndexEntry other, IPair<TimeSource, TimeFormat> coordinate)
-        {
-            if(Contains(coordinate) && other.Contains(coordinate))
-            {
-                if(GetValue(coordinate) < other.GetValue(coordinate))
+        /// Device/UtcEpoch, then Grabber/Count. No chain is longer than these four pairs. Two
+        /// entries without a device name count as the same device.
+        /// </summary>
+        private int InteralCompareTo(ProtobufIndexEntry other, IPair<TimeSource, TimeFormat> start)
+        {
+            var sameDevice = Device == other.Device;
+
+            for(var coordinate = start; coordinate != null; coordinate = GetNextCoordinate(coordinate, sameDevice))
+            {
+                ulong stamp;
+                ulong otherStamp;
+
+                if(TryGetStamp(coordinate, out stamp)
+                    && other.TryGetStamp(coordinate, out otherStamp)
+                    && stamp != otherStamp)
                 {
-                    return -1;
+                    return stamp < otherStamp ? -1 : 1;
                 }
-                else if(GetValue(coordinate) > other.GetValue(coordinate))
-                {
-                    return 1;
-                }
-            }
-
-            if(coordinate.First.Equals(TimeSource.Device))
-            {
-                if(coordinate.Second.Equals(TimeFormat.Count))
-                {
-                    // Only entries of the same device compare PTS; across devices, Count falls
-                    // through directly to Device/UtcEpoch.
-                    if(Device.Equals(other.Device))
-                    {
-                        return InteralCompareTo(other, new Pair<TimeSource, TimeFormat>(TimeSource.Device, TimeFormat.Pts));
-                    }
-
-                    return InteralCompareTo(other, new Pair<TimeSource, TimeFormat>(TimeSource.Device, TimeFormat.UtcEpoch));
-                }
-                else if(coordinate.Second.Equals(TimeFormat.Pts))
-                {
-                    return InteralCompareTo(other, new Pair<TimeSource, TimeFormat>(TimeSource.Device, TimeFormat.UtcEpoch));
-                }
-                else
-                {
-                    // Reached for Device/UtcEpoch and any other device format; a grabber count is
-                    // compared only within one device.
-                    if(Device.Equals(other.Device))
-                    {
-                        return InteralCompareTo(other, new Pair<TimeSource, TimeFormat>(TimeSource.Grabber, TimeFormat.Count));
-                    }
-
-                    return InteralCompareTo(other, new Pair<TimeSource, TimeFormat>(TimeSource.Grabber, TimeFormat.UtcEpoch));
-                }
-            }
-
-            // Every Grabber pair ends here, so GrabberStamp ticks are the final tie-break.
+            }
+
+            // No pair of the chain decided, so GrabberStamp ticks are the final tie-break.
             return this.GrabberStamp.Ticks.CompareTo(other.GrabberStamp.Ticks);
         }
 
